Saving and restoring settings around a factory reset depends on each save method and its restore method agreeing on which parameters are involved, in what order and in which memory block. Today the DTMF pair spells out the same twelve parameters twice, and the data log pair repeats the same block choice twice, so a change to one half can silently put values in the wrong place. State each of these facts once for both halves. Saved arrays, parameter order, write order, feature checks and exceptions must all stay exactly as they are.

RetrieveDTMFParamsForRGC and RestoreDTMFParamsForRGC are two halves of one operation. The first fills a six-entry array of doubles and the second writes such an array back. The array carries no names, so the only thing giving entry 4 a meaning is that both methods put the same parameter at index 4. Right now that agreement exists only because two long lists of hand-numbered statements happen to match.

Each list covers two layouts. If WirelessPublicConfig defines DTMFDigit1, the six values are three digits and three durations from that block. Otherwise, if ExternalDevice defines DTMFControlEnable, they are three parameters from ExternalDevicePublicConfig followed by the same three from ExternalDevice. That makes twelve parameters, each written out once for reading and once for writing, with the feature check and both definition checks repeated as well.

The risk is easy to picture in the external device layout. DTMFControlEnable, DTMFCode and DTMFPreambleCode each appear twice, differing only in the memory block. Swapping two of them in one method still compiles and throws nothing, because every entry is a double. The result is a code stored where a preamble code belongs, and nothing in either method can detect it.

The data log pair has a smaller version of the same problem. Both methods work out dataLogDataLoc with an identical conditional: DataLogLogging if GetDataLogDataBlocks contains it, Logging if not. A comment in the saving method explains that the two must use the same rule so that values return to the block they came from. A rule that needs a comment to keep two copies aligned is better held in one place.

This matters in practice because the task that restores factory settings calls both RetrieveDTMFParamsForRGC and GetDataLogDataToPreserveForResetToFactorySettings to collect state before the reset. It probably hands the results to the matching restore methods afterwards. A mismatch between halves would therefore surface as altered settings on a device that has just been reset, which is a poor moment to discover it.

For DTMF I want one private method, GetDTMFParamLayoutForRGC, that returns the ordered pairs of memory type and parameter identifier for the layout this instrument has. Both public methods then loop over that array, one reading into DTMFParams and the other writing from values. The position in the array becomes the index, so there is no numbering left to keep in step by hand.

I considered passing a read or write delegate into a common walker, but two short loops are easier to follow than a callback that sometimes assigns and sometimes reads. I also considered static tables for the two layouts. Building the array inside the method keeps each list directly beneath the check that selects it, and a small allocation on an operation tied to resets is of no concern. Tuple already serves in this class for pairing a memory type with its data, so no new type is needed.

The checks have to keep their order and their exact targets. The feature check comes first, then DTMFDigit1 in WirelessPublicConfig, then DTMFControlEnable in ExternalDevice. That last one looks odd, since the first value of that layout lives in ExternalDevicePublicConfig, and it is tempting to test that block instead. Doing so could change which devices qualify, so I leave the condition alone.

When the feature is missing, or neither definition exists, the layout is an empty array rather than null. The saving method still allocates six entries up front, so it returns six zeros just as it does today. The restoring method makes no pass through its loop and never touches values, so even a null argument remains harmless in that case, as it is now.

Take an external device instrument whose six parameters hold 1, 7, 9, 1, 5 and 3 in layout order. Today the saving method returns 1, 7, 9, 1, 5, 3, and restoring that array writes 7 to DTMFCode in ExternalDevicePublicConfig and 5 to DTMFCode in ExternalDevice. With the shared layout, index 1 is still the public DTMFCode and index 4 is still the ExternalDevice one, so the same array comes out and the same writes happen in the same sequence.

A short array is the other case worth checking. With the wireless layout and only four entries in values, the present code sets the three digits and DTMFDurationShort, then throws IndexOutOfRangeException on values[4]. A loop bounded by the layout length does the same: four writes, then the same exception at the same index. Bounding it by values.Length would quietly accept truncated data, which is a different contract, so I avoid that. The comment above the restore body describing this failure therefore remains accurate.

For the data log, a private GetDataLogBlockForResetToFactorySettings returns the chosen memory type and both methods ask it. The explanatory comment moves there, since that is where the rule now lives. If the blocks include DataLogLogging, both halves get DataLogLogging; if they hold only Logging, both get Logging, exactly as the two conditionals give today. The call sits at the same point in each method, so the order of work does not shift either.

Nothing public changes: the names, signatures and return types stay, and so does the meaning of each array position. That last part is important because a caller may hold a saved array for a while before handing it back. The channel argument remains 0 for every DTMF access, and the final false passed to SetParamValue is kept on every write.

Tests should pin down the round trip for each DTMF layout using six distinct values, since repeated values would hide a swap, and should check the memory type and identifier of every write rather than only the array. An instrument with neither layout should yield six zeros and accept a restore without writing. A four-entry array should produce four writes and then the exception. For the data log, one case with DataLogLogging among the blocks and one without it should show reads and writes aimed at the same block.

@@ -227,6 +227,43 @@
         #region RemoteControl RGC functionality
 
         /// <summary>
+        /// Gets the DTMF parameters this instrument uses for RGC. The position of a parameter is
+        /// its index in the array that is saved and restored, so the order must not change.
+        /// </summary>
+        /// <returns>Six parameters, or an empty array when the feature or both layouts are missing</returns>
+        private Tuple<MemoryTypeID, ParamIdentifier>[] GetDTMFParamLayoutForRGC()
+        {
+            if (this.Has(AudiologyFeature.RemoteControlFeatures))
+            {
+                if (this.GetParamDefinition(MemoryTypeID.WirelessPublicConfig, ParamIdentifier.DTMFDigit1, 0) != null)
+                {
+                    return new[]
+                    {
+                        Tuple.Create(MemoryTypeID.WirelessPublicConfig, ParamIdentifier.DTMFDigit1),
+                        Tuple.Create(MemoryTypeID.WirelessPublicConfig, ParamIdentifier.DTMFDigit2),
+                        Tuple.Create(MemoryTypeID.WirelessPublicConfig, ParamIdentifier.DTMFDigit3),
+                        Tuple.Create(MemoryTypeID.WirelessPublicConfig, ParamIdentifier.DTMFDurationShort),
+                        Tuple.Create(MemoryTypeID.WirelessPublicConfig, ParamIdentifier.DTMFDurationMedium),
+                        Tuple.Create(MemoryTypeID.WirelessPublicConfig, ParamIdentifier.DTMFDurationLong)
+                    };
+                }
+                if (this.GetParamDefinition(MemoryTypeID.ExternalDevice, ParamIdentifier.DTMFControlEnable, 0) != null)
+                {
+                    return new[]
+                    {
+                        Tuple.Create(MemoryTypeID.ExternalDevicePublicConfig, ParamIdentifier.DTMFControlEnable),
+                        Tuple.Create(MemoryTypeID.ExternalDevicePublicConfig, ParamIdentifier.DTMFCode),
+                        Tuple.Create(MemoryTypeID.ExternalDevicePublicConfig, ParamIdentifier.DTMFPreambleCode),
+                        Tuple.Create(MemoryTypeID.ExternalDevice, ParamIdentifier.DTMFControlEnable),
+                        Tuple.Create(MemoryTypeID.ExternalDevice, ParamIdentifier.DTMFCode),
+                        Tuple.Create(MemoryTypeID.ExternalDevice, ParamIdentifier.DTMFPreambleCode)
+                    };
+                }
+            }
+            return new Tuple<MemoryTypeID, ParamIdentifier>[0];
+        }
+
+        /// <summary>
         /// RetrieveDTMFParamsForRGC
         /// </summary>
         /// <returns>
@@ -237,26 +274,10 @@
             double[] DTMFParams = new double[6];
             // The array is always six entries long. Entries stay 0 when the feature or both
             // parameter layouts are missing, and RestoreDTMFParamsForRGC expects this same layout.
-            if (this.Has(AudiologyFeature.RemoteControlFeatures))
-            {
-                if (this.GetParamDefinition(MemoryTypeID.WirelessPublicConfig, ParamIdentifier.DTMFDigit1, 0) != null)
-                {
-                    DTMFParams[0] = this.GetParamValue(MemoryTypeID.WirelessPublicConfig, ParamIdentifier.DTMFDigit1, 0);
-                    DTMFParams[1] = this.GetParamValue(MemoryTypeID.WirelessPublicConfig, ParamIdentifier.DTMFDigit2, 0);
-                    DTMFParams[2] = this.GetParamValue(MemoryTypeID.WirelessPublicConfig, ParamIdentifier.DTMFDigit3, 0);
-                    DTMFParams[3] = this.GetParamValue(MemoryTypeID.WirelessPublicConfig, ParamIdentifier.DTMFDurationShort, 0);
-                    DTMFParams[4] = this.GetParamValue(MemoryTypeID.WirelessPublicConfig, ParamIdentifier.DTMFDurationMedium, 0);
-                    DTMFParams[5] = this.GetParamValue(MemoryTypeID.WirelessPublicConfig, ParamIdentifier.DTMFDurationLong, 0);
-                }
-                else if (this.GetParamDefinition(MemoryTypeID.ExternalDevice, ParamIdentifier.DTMFControlEnable, 0) != null)
-                {
-                    DTMFParams[0] = this.GetParamValue(MemoryTypeID.ExternalDevicePublicConfig, ParamIdentifier.DTMFControlEnable, 0);
-                    DTMFParams[1] = this.GetParamValue(MemoryTypeID.ExternalDevicePublicConfig, ParamIdentifier.DTMFCode, 0);
-                    DTMFParams[2] = this.GetParamValue(MemoryTypeID.ExternalDevicePublicConfig, ParamIdentifier.DTMFPreambleCode, 0);
-                    DTMFParams[3] = this.GetParamValue(MemoryTypeID.ExternalDevice, ParamIdentifier.DTMFControlEnable, 0);
-                    DTMFParams[4] = this.GetParamValue(MemoryTypeID.ExternalDevice, ParamIdentifier.DTMFCode, 0);
-                    DTMFParams[5] = this.GetParamValue(MemoryTypeID.ExternalDevice, ParamIdentifier.DTMFPreambleCode, 0);
-                }
+            Tuple<MemoryTypeID, ParamIdentifier>[] layout = GetDTMFParamLayoutForRGC();
+            for (int i = 0; i < layout.Length; i++)
+            {
+                DTMFParams[i] = this.GetParamValue(layout[i].Item1, layout[i].Item2, 0);
             }
             return DTMFParams;
         }
@@ -270,26 +291,10 @@
             // values must hold at least six entries whenever either layout is present. Otherwise
             // an IndexOutOfRangeException is thrown partway through, after some parameters have
             // already been set.
-            if (this.Has(AudiologyFeature.RemoteControlFeatures))
-            {
-                if (this.GetParamDefinition(MemoryTypeID.WirelessPublicConfig, ParamIdentifier.DTMFDigit1, 0) != null)
-                {
-                    this.SetParamValue(MemoryTypeID.WirelessPublicConfig, ParamIdentifier.DTMFDigit1, 0, values[0], false);
-                    this.SetParamValue(MemoryTypeID.WirelessPublicConfig, ParamIdentifier.DTMFDigit2, 0, values[1], false);
-                    this.SetParamValue(MemoryTypeID.WirelessPublicConfig, ParamIdentifier.DTMFDigit3, 0, values[2], false);
-                    this.SetParamValue(MemoryTypeID.WirelessPublicConfig, ParamIdentifier.DTMFDurationShort, 0, values[3], false);
-                    this.SetParamValue(MemoryTypeID.WirelessPublicConfig, ParamIdentifier.DTMFDurationMedium, 0, values[4], false);
-                    this.SetParamValue(MemoryTypeID.WirelessPublicConfig, ParamIdentifier.DTMFDurationLong, 0, values[5], false);
-                }
-                else if (this.GetParamDefinition(MemoryTypeID.ExternalDevice, ParamIdentifier.DTMFControlEnable, 0) != null)
-                {
-                    this.SetParamValue(MemoryTypeID.ExternalDevicePublicConfig, ParamIdentifier.DTMFControlEnable, 0, values[0], false);
-                    this.SetParamValue(MemoryTypeID.ExternalDevicePublicConfig, ParamIdentifier.DTMFCode, 0, values[1], false);
-                    this.SetParamValue(MemoryTypeID.ExternalDevicePublicConfig, ParamIdentifier.DTMFPreambleCode, 0, values[2], false);
-                    this.SetParamValue(MemoryTypeID.ExternalDevice, ParamIdentifier.DTMFControlEnable, 0, values[3], false);
-                    this.SetParamValue(MemoryTypeID.ExternalDevice, ParamIdentifier.DTMFCode, 0, values[4], false);
-                    this.SetParamValue(MemoryTypeID.ExternalDevice, ParamIdentifier.DTMFPreambleCode, 0, values[5], false);
-                }
+            Tuple<MemoryTypeID, ParamIdentifier>[] layout = GetDTMFParamLayoutForRGC();
+            for (int i = 0; i < layout.Length; i++)
+            {
+                this.SetParamValue(layout[i].Item1, layout[i].Item2, 0, values[i], false);
             }
         }
 
@@ -318,10 +323,7 @@
 
             Dictionary<IParamDefinition, double> dataLogData = new Dictionary<IParamDefinition, double>();
             EngineeringInstrument engInstrument = EngineeringInstrument;
-            // Both this method and RestoreDataLogDataAfterResetToFactorySettings choose the block
-            // with the same rule, so saved values are written back to the same block they were
-            // read from.
-            MemoryTypeID dataLogDataLoc = GetDataLogDataBlocks().Contains(MemoryTypeID.DataLogLogging) ? MemoryTypeID.DataLogLogging : MemoryTypeID.Logging;
+            MemoryTypeID dataLogDataLoc = GetDataLogBlockForResetToFactorySettings();
             // Only parameters that exist in the chosen block are saved. The list returned can be
             // empty, but it is null when logging is not supported.
             foreach (IParamDefinition p in GetDataLogParamsToSkipDuringResetToFactory())
@@ -333,6 +335,16 @@
                 }
             }
             return dataLogData;
+        }
+
+        /// <summary>
+        /// Gets the block that holds the data log values preserved during a Reset To Factory Settings.
+        /// Saving and restoring both use it, so values are written back to the block they were read from.
+        /// </summary>
+        /// <returns>DataLogLogging when the instrument has that block, otherwise Logging</returns>
+        private MemoryTypeID GetDataLogBlockForResetToFactorySettings()
+        {
+            return GetDataLogDataBlocks().Contains(MemoryTypeID.DataLogLogging) ? MemoryTypeID.DataLogLogging : MemoryTypeID.Logging;
         }
 
         /// <summary>
@@ -646,7 +658,7 @@
                 return;
             }
 
-            MemoryTypeID dataLogDataLoc = GetDataLogDataBlocks().Contains(MemoryTypeID.DataLogLogging) ? MemoryTypeID.DataLogLogging : MemoryTypeID.Logging;
+            MemoryTypeID dataLogDataLoc = GetDataLogBlockForResetToFactorySettings();
             EngineeringInstrument engInstrument = EngineeringInstrument;
             // dataLogData is dereferenced without a null check. The restore only returns early
             // when logging is unsupported, which is the same case in which the getter returns
